When the clock repair falls back to the network time, it sets the clock to the instant that time was fetched, which was before the time-service attempt. Every second the enable-and-resync step takes is lost, so the "repaired" clock ends up behind by that much. The same stale value is used to judge the time service's own result. If that step took longer than the allowed accuracy, a correct clock is judged wrong and then set back. The network time should be carried forward to the moment it is used. The journal should show the time that was set and how old the fetched network time was.

Today `Run` calls `FetchNetworkTimeUtc` once, at the very start, and keeps the result in `network`. After that it enables the time service and asks it to resync. Both calls go out of process and can take a while. Then it compares `_ops.NowUtc()` against `network` through `IsTrue`. If that fails and a network time exists, it calls `SetSystemTimeUtc(network)` and compares the new reading against the same `network`. In both places the value is the moment of the fetch, not the moment of use. Nothing accounts for the time that passed in between.

That produces two faults. The lesser one is in the fallback. Say the network time is fetched at 2025-03-01T12:00:00Z and the enable-and-resync step takes 40 seconds before it fails. The clock is set to 12:00:00 while the true time is 12:00:40. `NowUtc` then reads 12:00:00, and `IsTrue` finds a zero difference against `network`. The result is `RepairedByNetworkDate` for a clock that is 40 seconds behind for good.

The worse fault is in the time-service branch. With the same fetch time, suppose the resync succeeds but takes six minutes. The clock correctly reads 12:06:00. Compared with 12:00:00, the difference of six minutes exceeds `Accuracy`, so the branch does not return. The code then falls through and sets the clock to 12:00:00. It turns a correct clock six minutes wrong and reports it as `RepairedByNetworkDate`.

I cannot measure the elapsed time with the system clock. The system clock is exactly what enable, resync and set may move, so the difference between two `NowUtc` readings means nothing here. A `Stopwatch` is monotonic and independent of wall-clock changes. I start one right after the fetch returns, which is the closest point to the moment the network time describes. Any moment later, the true time is then `network` plus `sinceFetch.Elapsed`. This needs `System.Diagnostics`, which belongs to the standard library.

The code also suggests another approach: fetch the network time again before setting. I prefer the stopwatch. A second fetch can fail where the first succeeded, which would leave the fallback with nothing. It doubles the network traffic. It also does not help the time-service comparison, which would need a fetch of its own. The stopwatch is local and cannot fail.

A small static helper, `NetworkNow`, carries the value forward. It has two edge cases. When there is no network time, `network` is `DateTime.MinValue`, and adding elapsed time to it would make it look like a real value. The helper therefore returns it untouched when `haveNetwork` is false. The helper also refuses to add past `DateTime.MaxValue` and returns the fetched value instead of throwing. Adding a `TimeSpan` keeps the `Kind` of `network`, so the value handed to `SetSystemTimeUtc` is still UTC as before.

The fallback computes its target once, just before `SetSystemTimeUtc`. For the check after setting, it carries the network time forward again, to the moment of the `NowUtc` reading. In the 40-second example, the clock is then set to about 12:00:40. In the six-minute example, the 12:06:00 reading is compared with about 12:06:00 and passes. The outcome is `RepairedByTimeService`, and the clock is left alone. The `IsTrue` comment is adjusted to say the network time is the one carried to the reading. The class summary says why a stopwatch carries it forward.

The journal gains one line before the existing `set_time=` line. It reads `set_time_target`, then the stamp, then `network_age_ms=` with the whole milliseconds between fetch and set, written invariantly. That lets the journal explain why the set time differs from the logged `network_time`. The existing lines keep their text and their order relative to each other. The no-network path, the `_check` comparison and `Accuracy` are untouched.

For the existing tests the fake operations return instantly, so the elapsed time is a few milliseconds at most and every outcome stays as it is. In the network-date case, `ClockAfterUtc` now lies a few milliseconds after `Network`. I still have to check whether that test compares the value exactly rather than within a tolerance. A new test should use a fake whose resync sleeps briefly or advances a shared clock. It should pin down two things. The value passed to `SetSystemTimeUtc` must be later than the fetched time. A clock the time service moved well past the fetched time plus `Accuracy` must be reported as repaired by the service and never set back.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Sylevik.App.Clock
 {
     /// <summary>
     /// Sets a wrong clock right: first by turning the Windows time service on and resyncing, and
-    /// when the clock still reads wrong, by setting it from the network time directly. Every step
-    /// is written to the result's log, so the journal tells why a repair failed.
+    /// when the clock still reads wrong, by setting it from the network time directly. The network
+    /// time is carried forward by a monotonic stopwatch from the moment it was fetched, because the
+    /// system clock is what the repair changes and cannot measure how long the repair took.
+    /// Every step is written to the result's log, so the journal tells why a repair failed.
     /// </summary>
     public sealed class ClockRepair
     {
@@ -27,6 +30,7 @@
         {
             ClockRepairResult result = new ClockRepairResult { Outcome = ClockRepairOutcome.Failed };
             DateTime network = _ops.FetchNetworkTimeUtc();
+            Stopwatch sinceFetch = Stopwatch.StartNew();
             bool haveNetwork = network != DateTime.MinValue;
             result.Log.Add("network_time " + (haveNetwork ? Stamp(network) : "unavailable"));
 
@@ -37,7 +41,7 @@
                 bool synced = _ops.ResyncWithTimeService();
                 result.Log.Add("time_service resync=" + (synced ? "ok" : "fail"));
                 DateTime after = _ops.NowUtc();
-                if (synced && IsTrue(after, network, haveNetwork))
+                if (synced && IsTrue(after, NetworkNow(network, haveNetwork, sinceFetch), haveNetwork))
                 {
                     result.Outcome = ClockRepairOutcome.RepairedByTimeService;
                     result.ClockAfterUtc = after;
@@ -48,11 +52,15 @@
 
             if (haveNetwork)
             {
-                bool set = _ops.SetSystemTimeUtc(network);
+                DateTime target = NetworkNow(network, true, sinceFetch);
+                long ageMs = (long)(target - network).TotalMilliseconds;
+                result.Log.Add("set_time_target " + Stamp(target) + " network_age_ms="
+                    + ageMs.ToString(CultureInfo.InvariantCulture));
+                bool set = _ops.SetSystemTimeUtc(target);
                 DateTime after = _ops.NowUtc();
                 result.Log.Add("set_time=" + (set ? "ok" : "fail") + " clock_after " + Stamp(after));
                 result.ClockAfterUtc = after;
-                if (set && IsTrue(after, network, true)) result.Outcome = ClockRepairOutcome.RepairedByNetworkDate;
+                if (set && IsTrue(after, NetworkNow(network, true, sinceFetch), true)) result.Outcome = ClockRepairOutcome.RepairedByNetworkDate;
                 return result;
             }
 
@@ -60,8 +68,18 @@
             return result;
         }
 
-        /// <summary>With a network time the clock must agree with it; without one it must at least
-        /// have left the point it was found behind.</summary>
+        /// <summary>The network time carried forward by the time that has passed since it was fetched;
+        /// the value as fetched when there is none, or when carrying it would overflow.</summary>
+        private static DateTime NetworkNow(DateTime network, bool haveNetwork, Stopwatch sinceFetch)
+        {
+            if (!haveNetwork) return network;
+            TimeSpan elapsed = sinceFetch.Elapsed;
+            if (network > DateTime.MaxValue - elapsed) return network;
+            return network + elapsed;
+        }
+
+        /// <summary>With a network time (carried forward to the moment of the reading) the clock must
+        /// agree with it; without one it must at least have left the point it was found behind.</summary>
         private bool IsTrue(DateTime clock, DateTime network, bool haveNetwork)
         {
             if (haveNetwork) return (clock - network).Duration() <= Accuracy;
